When a pair is set in the two-way map and its value already belongs to another key, that other pair silently disappears. This suits callers who want the latest assignment to win. Where a duplicate is a mistake, such as two names claiming the same number, it hides the mistake and loses a valid entry.

Let whoever creates a map choose to have such an assignment refused with an ArgumentException, leaving the map exactly as it was. The choice should hold in both directions and be readable from the map. Giving a key a new, free value must still work, and maps created as today must behave as they do now.

The setter keeps the map one-to-one by force. It removes whatever pair the key has, looks the value up in the reverse dictionary, and if some other key is found there, removes that key's pair as well. Then it adds the new pair to both dictionaries. The summary above the indexer says as much, so this is intended behaviour, not an accident. The weakness is that it is the only behaviour there is, and the caller gets no signal when a pair belonging to somebody else goes away.

An example shows the cost. Take a map from names to numbers holding "a" with 1 and "b" with 2, and set "b" to 1. Today the pair of "b" is removed, then 1 is found under "a" and that pair is removed too, and the map ends up with only "b" and 1. A later lookup of "a" simply fails, far from the assignment that caused it. In the program, SparkplugAliasManager keeps metric names against ulong aliases in such a map and looks up in both directions, which is the sort of data where a duplicate number may well be an error.

A caller could guard against this by querying the inverse view before each assignment. That works, but it has to be repeated at every place that sets a pair, and it has to tell a value held by another key from a value already held by the same key. The setter does the reverse lookup anyway, so the decision belongs there. Making it a property of the map also means that one forgotten check cannot undermine the rule.

I make the choice at construction and keep it fixed. A setting that could be flipped later would make the meaning of an assignment depend on when it runs, and the two views would need to be kept in step. With a fixed value, the public constructor hands the same choice to the inverse view it creates, next to the two dictionaries it already hands over. The private constructor gains one parameter for that and stores it.

For the type of the choice I prefer a small enum over a bool. A bare true in a constructor call says nothing to a reader, whereas BiDictionaryConflictBehavior.Reject does. The enum sits beside the class and not inside it, because a type nested in a generic class is a different type for each pair of type arguments. The map and its inverse have swapped arguments, so a nested enum would not even be the same type in the two views, and passing it across would need a cast.

The order of work in the setter has to change. At present the key's own pair is removed before the reverse lookup. If a refusal came after that first removal, the exception would leave the map damaged: in the example, "b" would have lost its 2 and gained nothing. So the lookup and the possible throw come first, and no removal happens until the assignment is certain to go through. In the refusing mode, setting "b" to 1 then throws and leaves "a" with 1 and "b" with 2.

Moving the lookup forward brings up a case that the present order hides. When a key is set to the value it already has, the reverse dictionary still holds that value under the same key. That is no conflict and must not be refused. I therefore compare the key found with the key being set and only treat a different one as a conflict. Setting "a" to 1 again passes in either mode, removes its own pair and adds it back, leaving the same contents as now.

For that comparison I use the Comparer of the forward dictionary instead of a plain Equals call on the key. It is the notion of equality that decides whether two keys are the same entry in that dictionary, so the conflict test cannot disagree with the storage. Today the dictionaries are built without an explicit comparer, so this is the default equality for the type, but the setter does not have to assume that.

In the replacing mode the final state is unchanged. The other key's pair now goes first and the key's own pair second, but both are gone before the two Add calls run, just as before. The example still ends with only "b" and 1. The parameterless constructor forwards to the new one with the replacing choice, so existing code that creates a map without arguments compiles as it is and gets the same results. The null checks stay ahead of everything else, so a null key or value still fails with the same exception.

The inverse view deserves care, because conflict is judged from the side through which the pair is set. With "a" on 1 in a refusing map, setting "a" to 3 from the forward side moves the key to a free value and succeeds. Setting 3 to "a" through the inverse asks for a value, "a", that belongs to another key of that view, namely 1, so it is refused. I think this is the consistent reading, since each view applies the same rule to its own keys and values. The documentation of the enum speaks of keys and values for that reason.

The refusal is an ArgumentException naming the value, because the argument is well formed but cannot be accepted in the map's current state. It sits alongside the ArgumentNullException the indexer already documents. I also expose the choice as a read-only property, so code that is handed a map can tell whether an assignment may throw. The indexer summary claims without qualification that the other pair is removed, which stops being true, so it has to state both outcomes.

Tests should pin down the refusal together with the untouched state: after the exception, both original pairs must be found from either side. Further cases are reassigning a key to a free value, repeating an existing pair, and a refusal through the inverse view. For a map created without arguments, one test should confirm that the newest pair still wins and the displaced key is no longer found. A last check is that both views report the same choice.

@@ -4,6 +4,19 @@
 
 namespace BriviNex.BaseLib.Collections.Generic.Internal
 {
+    /// <summary>
+    /// What a <see cref="BiDictionary{TFirst, TSecond}"/> does when a key is set to a value that already belongs to
+    /// another key. Keys and values are those of the view through which the pair is set.
+    /// </summary>
+    public enum BiDictionaryConflictBehavior
+    {
+        /// <summary>The pair of the other key is removed, and the new pair is stored.</summary>
+        Replace,
+
+        /// <summary>The new pair is refused with an <see cref="ArgumentException"/>, and the map stays as it was.</summary>
+        Reject
+    }
+
     /// <summary>
     /// A one-to-one map: each first value maps to one second value, and each second value belongs to one first value.
     /// Not thread-safe.
@@ -25,24 +38,35 @@
         #region Construction
 
         /// <summary>
-        /// Initializes a new, empty instance.
+        /// Initializes a new, empty instance that uses <see cref="BiDictionaryConflictBehavior.Replace"/>.
         /// </summary>
         public BiDictionary()
+            : this(BiDictionaryConflictBehavior.Replace)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new, empty instance with the given conflict behavior.
+        /// </summary>
+        /// <param name="conflictBehavior">What to do when a value set already belongs to another key.</param>
+        public BiDictionary(BiDictionaryConflictBehavior conflictBehavior)
         {
             _forward = new Dictionary<TFirst, TSecond>();
             _reverse = new Dictionary<TSecond, TFirst>();
-            Inverse = new BiDictionary<TSecond, TFirst>(_reverse, _forward, this);
+            ConflictBehavior = conflictBehavior;
+            Inverse = new BiDictionary<TSecond, TFirst>(_reverse, _forward, this, conflictBehavior);
         }
 
         /// <summary>
         /// Creates the inverse view, sharing the maps of <paramref name="inverse"/> in swapped roles.
         /// </summary>
         private BiDictionary(Dictionary<TFirst, TSecond> forward, Dictionary<TSecond, TFirst> reverse,
-            BiDictionary<TSecond, TFirst> inverse)
+            BiDictionary<TSecond, TFirst> inverse, BiDictionaryConflictBehavior conflictBehavior)
         {
             _forward = forward;
             _reverse = reverse;
             Inverse = inverse;
+            ConflictBehavior = conflictBehavior;
         }
 
         #endregion
@@ -55,11 +79,20 @@
         public BiDictionary<TSecond, TFirst> Inverse { get; }
 
         /// <summary>
-        /// Sets the second value of a first value. The map stays one-to-one: the previous pair of <paramref name="key"/>,
-        /// and the pair of any other first value that had the same second value, are removed.
+        /// Gets what happens when a key is set to a value that already belongs to another key. It is chosen at
+        /// construction and is the same for this map and its <see cref="Inverse"/>.
+        /// </summary>
+        public BiDictionaryConflictBehavior ConflictBehavior { get; }
+
+        /// <summary>
+        /// Sets the second value of a first value. The map stays one-to-one: the previous pair of <paramref name="key"/>
+        /// is removed. When another first value has the same second value, <see cref="ConflictBehavior"/> decides
+        /// whether the pair of that other first value is removed too, or the new pair is refused.
         /// </summary>
         /// <param name="key">The first value.</param>
         /// <exception cref="ArgumentNullException"><paramref name="key"/> or the value set is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">The value set belongs to another first value, and
+        /// <see cref="ConflictBehavior"/> is <see cref="BiDictionaryConflictBehavior.Reject"/>. The map is unchanged.</exception>
         public TSecond this[TFirst key]
         {
             set
@@ -67,9 +100,15 @@
                 Always.RequiresNotNull(key, nameof(key));
                 Always.RequiresNotNull(value, nameof(value));
 
+                // Decide on a conflict before removing anything, so that a refused pair leaves the map unchanged.
+                if (_reverse.TryGetValue(value, out TFirst otherKey) && !_forward.Comparer.Equals(otherKey, key))
+                {
+                    if (ConflictBehavior == BiDictionaryConflictBehavior.Reject)
+                        throw new ArgumentException("The value already belongs to another key.", nameof(value));
+                    Remove(otherKey);
+                }
+
                 Remove(key);
-                if (_reverse.TryGetValue(value, out TFirst otherKey))
-                    Remove(otherKey);
                 _forward.Add(key, value);
                 _reverse.Add(value, key);
             }
